A damaged save can stop the game from starting. If any stored text value fails to parse, the load throws and never finishes. That happens with an empty or non-numeric unlocked food id, a food bag entry whose slot or id is not a number or whose slot repeats, a free food record with missing fields, or an unreadable gold timestamp. The food bag already skips malformed pairs, but nothing else does.

Loading should instead log the bad value and fall back to the same default used when nothing is saved, then keep loading everything else. Well-formed saves must load exactly as they do today.

Most of this class is plain PlayerPrefs reads with defaults, and those cannot fail. The text-based reads are the fragile part. Several values are stored as joined strings and parsed back with int.Parse, System.Convert.ToInt32 and long.Parse, and each of those throws on text it cannot read. Game runs these readers one after another during startup: the unlocked ids, the food bag, the language type, the free foods and then the other info. One throw in an early reader therefore skips every reader after it. A single bad character in one key can leave the whole player state half loaded or crash the start.

ReadUserUnlockFoodId splits the saved string on commas and calls int.Parse on every piece. Its own comment admits that an empty saved string cannot be read back. An empty string splits into one empty entry, and int.Parse("") throws. A stray double comma fails the same way. Under the present lines, "1,,3" adds 1 to UserUnlockFoodIds and then throws on the empty middle entry, so 3 is never added and the later readers never run. With the new lines, 1 and 3 are both added and the empty entry is logged and skipped. For an empty saved string, nothing parses, so I treat it as if nothing were saved and unlock food id 1, which is the same result the "1" default gives on a fresh install. This fallback cannot alter any save that reads correctly today, because today no valid save can yield zero ids. A save that produces zero ids throws before reaching that point. The list is still not cleared, and I keep that comment as it stands.

ReadUserFoodDataBag already handles half of this. Entries without exactly one '&' are logged and skipped. The two halves of a pair still go through System.Convert.ToInt32, though, so "0&x" throws even though its shape is fine. The slot is also handed straight to UserFoodIdBag.Add. Add takes a key and a value, so the bag is probably a dictionary, and a repeated slot would then throw on the second Add. Under the present lines, "0&2,0&5,1&x" puts slot 0 to food 2 and then fails on the second "0&5". Even without that, it would fail on "1&x". With the new lines, slot 0 keeps food 2, the repeated "0&5" is logged as a duplicate and skipped, and "1&x" is logged as unreadable and skipped. I extend the skip that already exists instead of inventing a new rule, so a number that cannot be read is handled exactly like a missing '&'.

For repeats I keep the first occurrence. That matches what a dictionary Add sequence would have kept before it threw, so the slot ends up with the same food it had at the moment of failure today. I track which slots are filled in a local bool array of three entries, indexed by posIndex. That array is only indexed after the existing 0 to 2 bounds check passes. This avoids relying on any particular lookup method of the bag's type. It also means the duplicate check covers only duplicates within the saved string. If the bag already held a slot before the read, Add behaves exactly as it does now. Slot indexes outside 0 to 2 are still dropped silently, as the existing comment says.

int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string), and Convert.ToInt32(string) delegates to the same parsing. Every string that parses today parses to the same value with the new lines. Only strings that threw before behave differently. That is the property that matters most here, because saves written by SaveGameDataHelper must keep loading unchanged.

ReadUserFreeFoodItemData has the widest exposure. A non-empty record is split on commas and indexed at positions 0 through 4 with no length check, then parsed with int.Parse and long.Parse. A record such as "5,2,3,True" with its timestamp missing throws an IndexOutOfRangeException on factor[4]. A record with a non-numeric count throws a FormatException. Under the present lines either one aborts the whole loop. Free foods later in FreeFoodIds never get an entry in UserFreeFoodInfoDic, and that dictionary was cleared at the top of the method, so it ends up partly empty.

With the new lines, a record is accepted only when it has at least five fields and all four numeric fields parse. Extra fields beyond the fifth are still ignored, as they are today, because only indices 0 to 4 are read. The received flag keeps its exact "True" comparison. Otherwise the record is logged and rebuilt through the same path as an empty one. That path uses the loop id, a count of 0, the limit from GameConst.FreeFoodLimitDic, not received, and a last receive time of 0. For "5,2,3,True" stored under key "5", the new result is a fresh record for food 5 with the configured limit, stored under 5.

I parse into locals and copy them into freeFoodInfo only after everything succeeds. That way a damaged record never leaves a half-filled object behind. The fresh-record branch also always starts from a new, untouched object.

I deliberately leave one existing behaviour alone. A record that parses is keyed by its stored id rather than the loop id. The comment says the saved id must match its key, and a mismatch is not a parse failure, so I leave it outside this change. The FreeFoodLimitDic lookup also stays unguarded. A missing entry there is a configuration mistake rather than damaged save data, and hiding it behind a default would be wrong.

In ReadUserOtherInfo the only text parse is LastReceiveGoldTimeStamp. It is stored as a string because PlayerPrefs has no long setter, and it goes through long.Parse. Unreadable text there would throw at the end of startup, after most of the other fields are already set, and before the guide step log line runs. I read it with long.TryParse, log the bad text and use 0, which is what the "0" default already yields. Every other field in that method is a GetInt or GetString with a default and cannot fail, so nothing else there changes.

I considered wrapping each reader in a try/catch instead. That is simpler to write, but it throws away everything a reader had already parsed before the bad entry. It would also swallow real bugs such as the missing FreeFoodLimitDic key or a bag that already holds a slot. Handling the failure at the exact value that failed keeps all the good data and leaves genuine errors visible. I also decided against writing the repaired values back to PlayerPrefs from here. This class only reads, and the save helper will overwrite the keys with clean data on the next save anyway.

The logs use Log.LogErr like the rest of the file, and each message includes the offending text so a damaged save can be diagnosed. I also extend the class summary so readers know damaged text values fall back to defaults, and I update each comment that promised a throw or described the old parse.

Tests should pin down a few cases. "1,,3" should unlock 1 and 3. An empty unlock string should unlock only 1. "0&2,0&5,1&x" should give a bag holding just slot 0 with food 2. A four-field free food record should become a fresh record with the configured limit, and other free food ids in the same call should still load normally. "abc" as the gold timestamp should read as 0. Finally, a normal save for every key should load with values identical to today's, including "False" and "True" flags, extra trailing fields and negative numbers, since int.Parse accepted those.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads saved player state from PlayerPrefs into UserBagcomponent.Instan and GameConst. Each key
-/// and default must match what SaveGameDataHelper writes.
+/// and default must match what SaveGameDataHelper writes. Damaged text values are logged and
+/// replaced by the default used when nothing is saved, so one bad entry does not stop the load.
 /// </summary>
 public class ReadGameDataHelper
 {
@@ -31,14 +32,27 @@
     /// </summary>
     public static void ReadUserUnlockFoodId()
     {
-        // With no saved value only food id 1 is unlocked. Every entry must parse as an int, so an
-        // empty saved string cannot be read back.
+        // With no saved value only food id 1 is unlocked. Entries that do not parse as an int are
+        // logged and skipped; if none of them parse, the save is treated as missing and food id 1
+        // is unlocked as the default.
         strvalues = PlayerPrefs.GetString("UserUnLockFoodId", "1").Split(',');
+        int loadedCount = 0;
         for (int i = 0; i < strvalues.Length; i++)
         {
-            int foodId = int.Parse(strvalues[i]);
+            int foodId;
+            if (!int.TryParse(strvalues[i], out foodId))
+            {
+                Log.LogErr("Skipping unreadable unlocked food id: " + strvalues[i]);
+                continue;
+            }
             // Ids are appended to whatever the list already holds; the list is not cleared here.
             UserBagcomponent.Instan.UserUnlockFoodIds.Add(foodId);
+            loadedCount++;
+        }
+        if (loadedCount == 0)
+        {
+            Log.LogErr("No readable unlocked food id was saved, unlocking the default food id 1");
+            UserBagcomponent.Instan.UserUnlockFoodIds.Add(1);
         }
     }
     /// <summary>
@@ -51,6 +65,8 @@
         strvalues = resuleBagStr.Split(',');
 
         Log.LogErr(resuleBagStr);
+        // Tracks which of slots 0 to 2 have been filled, so a repeated slot does not reach Add twice.
+        bool[] slotLoaded = new bool[3];
         for (int i = 0; i < strvalues.Length; i++)
         {
             keyValuePar = strvalues[i].Split('&');
@@ -61,12 +77,25 @@
                 Log.LogErr("读取玩家做好的菜品的数据异常...........");
                 continue;
             }
-            int posIndex = System.Convert.ToInt32(keyValuePar[0]);
-            int foodId = System.Convert.ToInt32(keyValuePar[1]);
+            int posIndex;
+            int foodId;
+            // Entries whose slot or food id is not a number are skipped the same way.
+            if (!int.TryParse(keyValuePar[0], out posIndex) || !int.TryParse(keyValuePar[1], out foodId))
+            {
+                Log.LogErr("Skipping unreadable food bag entry: " + strvalues[i]);
+                continue;
+            }
 
             // Only slots 0 to 2 are kept; any other slot index is dropped without a log.
             if (posIndex >= 0 && posIndex < 3)
             {
+                // A slot saved more than once keeps its first food id; later copies are skipped.
+                if (slotLoaded[posIndex])
+                {
+                    Log.LogErr("Skipping duplicate food bag slot: " + strvalues[i]);
+                    continue;
+                }
+                slotLoaded[posIndex] = true;
                 UserBagcomponent.Instan.UserFoodIdBag.Add(posIndex,foodId);
             }
 
@@ -91,8 +120,42 @@
             string resultDataStr = PlayerPrefs.GetString(string.Format("{0}",UserBagcomponent.Instan.FreeFoodIds[i]), string.Empty);
 
             FreeFoodItemInfo freeFoodInfo = new FreeFoodItemInfo();
+            bool loaded = false;
+            if (!string.IsNullOrEmpty(resultDataStr))
+            {
+                //如果不为空的话解析数据
+                string[] factor = resultDataStr.Split(',');
+                // Field order matches SaveFreeFoodItemData: id, count, limit, received flag, last
+                // receive time. A record with fewer fields or an unreadable number is logged and
+                // rebuilt below as if nothing were saved.
+                int foodId;
+                int count;
+                int limitCount;
+                long lastReciveTimer;
+                if (factor.Length >= 5
+                    && int.TryParse(factor[0], out foodId)
+                    && int.TryParse(factor[1], out count)
+                    && int.TryParse(factor[2], out limitCount)
+                    && long.TryParse(factor[4], out lastReciveTimer))
+                {
+                    freeFoodInfo.FoodId = foodId;
+                    freeFoodInfo.Count = count;
+                    freeFoodInfo.LimitCount = limitCount;
+                    // bool.ToString writes "True" or "False", so only the exact text "True" reads as
+                    // received.
+                    freeFoodInfo.HadRecive = (factor[3] == "True" ? 1 : 0) != 0;
+                    freeFoodInfo.LastReciveTimer = lastReciveTimer;
+                    loaded = true;
+                }
+                else
+                {
+                    Log.LogErr("Free food record is damaged, resetting it: " + resultDataStr);
+                }
+            }
+
             //空字符则初始化数据
-            if (string.IsNullOrEmpty(resultDataStr))
+            // Damaged records start fresh the same way.
+            if (!loaded)
             {
                 freeFoodInfo.FoodId = UserBagcomponent.Instan.FreeFoodIds[i];
                 freeFoodInfo.Count = 0;
@@ -102,20 +165,6 @@
                 freeFoodInfo.HadRecive = false;
                 freeFoodInfo.LastReciveTimer = 0;
             }
-            else
-            {
-                //如果不为空的话解析数据
-                string[] factor = resultDataStr.Split(',');
-               // Field order matches SaveFreeFoodItemData: id, count, limit, received flag, last
-               // receive time.
-               freeFoodInfo.FoodId = int.Parse(factor[0]);
-               freeFoodInfo.Count = int.Parse(factor[1]);
-               freeFoodInfo.LimitCount = int.Parse(factor[2]);
-               // bool.ToString writes "True" or "False", so only the exact text "True" reads as
-               // received.
-               freeFoodInfo.HadRecive = (factor[3] == "True" ? 1 : 0) != 0;
-               freeFoodInfo.LastReciveTimer = long.Parse(factor[4]);
-            }
 
             // Keyed by the id parsed from the stored text rather than the loop id, so the saved id
             // must match its key.
@@ -148,8 +197,16 @@
         UserBagcomponent.Instan.SavingPotGoldNum = PlayerPrefs.GetInt("SavingPotGoldNum", 0);
         UserBagcomponent.Instan.SavingPotOverflowGoldNum = PlayerPrefs.GetInt("SavingPotOverflowGoldNum", 0);
         UserBagcomponent.Instan.SavePotLevel = PlayerPrefs.GetInt("SavePotLevel", 1);
-        // Stored as a string because PlayerPrefs has no long setter. The default "0" parses to 0.
-        UserBagcomponent.Instan.LastReceiveGoldTimeStamp =long.Parse( PlayerPrefs.GetString("LastReceiveGoldTimeStamp","0"));
+        // Stored as a string because PlayerPrefs has no long setter. The default "0" parses to 0,
+        // and unreadable text is logged and read as 0 too.
+        string lastReceiveGoldStr = PlayerPrefs.GetString("LastReceiveGoldTimeStamp","0");
+        long lastReceiveGoldTimeStamp;
+        if (!long.TryParse(lastReceiveGoldStr, out lastReceiveGoldTimeStamp))
+        {
+            Log.LogErr("Unreadable LastReceiveGoldTimeStamp, using 0: " + lastReceiveGoldStr);
+            lastReceiveGoldTimeStamp = 0;
+        }
+        UserBagcomponent.Instan.LastReceiveGoldTimeStamp = lastReceiveGoldTimeStamp;
         UserBagcomponent.Instan.UserCanShare = (PlayerPrefs.GetInt("UserCanShare", 1) == 1 ? 1 : 0) != 0;
 
         UserBagcomponent.Instan.UserHadUnlockSubscription = (PlayerPrefs.GetInt("UserHadUnlockSubscription", 0) == 1 ? 1 : 0) != 0;
